GetSecurityName in HG2G5T takes a row index, so it is probably asked once for every row of a security table and again on each refresh. Every call formats the same resource key from scratch, which creates garbage for a key that never changes for a given row. The three serial port list queries also let each new list reserve more room than its one or two ports need. Please cut this avoidable allocation on repeated queries. Every row index must still resolve to the same resource key, texts must still be looked up on each call, and callers must still receive their own port list.

GetSecurityName does two things on every call. It builds a resource key with string.Format from the pattern WNV_SECURITY_OPERATOR_{0}_50, and it passes that key to XMLResourceManager.Default.GetMLString. The second step produces the answer, while the first is pure preparation. The key depends only on rowIndex, so for a given row it is identical on every call for the life of the process.

The preparation is not free. string.Format takes its arguments as object, so the int is boxed. The pattern then has to be parsed to find the placeholder, and a new string is allocated for the result. Since the parameter is a row index, the caller is probably a loop over rows or a grid asking for cell text, which means the whole cost is multiplied by the number of rows and by the number of refreshes. I infer that from the signature, and it still has to be checked against the callers.

The obvious shortcut would be to keep the text that GetMLString returns, but I don't want that. The text comes from a resource manager whose content probably follows the selected language, and a stored text could go stale after a switch. A stored key cannot go stale, because it is made only of fixed characters and the index. So I keep keys only and leave the lookup on every call, exactly where it is now.

The table of keys belongs in a static readonly field. The program creates HG2G5T objects in more than one place, once for oIHelper and once for CurrentOITypeHelper.Instance.CurrentOIType, and an instance table would be rebuilt for each of them. The table has no instance-dependent content, so sharing it is safe. It is filled completely by its initializer and only read afterwards, so concurrent readers need no lock. The class keeps its implicit parameterless constructor, so those creation sites continue to compile.

I prepare sixteen keys, for rowIndex 0 to 15. This number is a judgement and not a fact about the security rows, so it must not act as a limit. The current code does no range check and leaves an unmatched key to XMLResourceManager, and that has to stay true. Any index outside the table therefore gets its key built on demand and goes through the same lookup. If the real tables turn out to be longer, the constant can be raised without touching anything else.

Both the table and the on-demand path use one small helper to build a key, so the two cannot drift apart. The helper concatenates the prefix, rowIndex.ToString() and the suffix. This avoids the boxing and the pattern parsing even for indexes outside the table. string.Format without a provider formats an int with the current culture, and so does the parameterless ToString(), so the digits and a possible minus sign come out the same in both forms.

Take rowIndex 3. Today the call boxes 3, parses the pattern, allocates the string WNV_SECURITY_OPERATOR_3_50 and looks it up. With the table, the call passes two comparisons, reads element 3, which already holds WNV_SECURITY_OPERATOR_3_50, and looks up that same key. No key string is allocated after the table exists. What GetMLString itself allocates is unaffected.

Now take rowIndex 16, the first index past the table, and -1. Today they give the keys WNV_SECURITY_OPERATOR_16_50 and, under a culture with the usual minus sign, WNV_SECURITY_OPERATOR_-1_50. Both fail the range test in the new code, so the helper builds precisely those keys. The lower bound matters as much as the upper one, because without it -1 would throw IndexOutOfRangeException where today it simply reaches the resource manager. That would be a behaviour change nobody wants.

The port lists are a smaller case of the same waste. GetPortArrayForSerial1 and GetPortArrayForSerial3 each return a list with one element, and GetPortArrayForSerial2 returns two. All three start from an empty List<ePort> and let the first Add choose the backing array, which in the .NET implementation has room for four elements. Passing the known count as the capacity gives an exactly sized array. I expect only a modest gain here, but the counts are fixed and written right beside the constructor call.

I considered returning one shared list per port query, which would remove the allocation entirely. However, List<ePort> is mutable and the return type is public, so a caller that adds or removes a port would change the answer for everyone after it. Returning a read-only type would break the overridden signature. A new list per call stays, with the same elements in the same order. Only its Capacity differs, and a caller that appends to it merely triggers an ordinary growth step.

Two comments need attention. The overview at the top of the file says that nothing here writes state, which becomes slightly misleading once a static table is filled, so it should mention the table and say that no query writes state. The summary on GetSecurityName says that it builds the key from rowIndex, and that is no longer so for the prepared rows. It should describe both paths and keep the remark that no range check is done. The statement that every list-returning member builds a new collection remains correct.

A test should pin down the keys at the edges of the table: 0, 15, 16 and -1 must all give the same text as a direct GetMLString call with the formatted key. It should also take a port list twice, modify the first copy, and confirm that the second still holds E_RS232C alone, or E_RS485_422_2WIRE followed by E_RS485_422_4WIRE. If the resource manager allows a language switch in a test, asking for the same row before and after it would prove that only the key is kept. I would measure allocations separately, since a unit test on timing would be fragile.

@@ -5,8 +5,9 @@
  * by key through XMLResourceManager.Default, and each list- or array-returning one builds a new
  * collection on every call. The only member that reads instance state is IsCurrentTypeColor, which
  * compares the inherited currentModel member, so it is the only answer that can vary between
- * instances. Nothing here writes state, so the queries can be made in any order and repeated
- * freely.
+ * instances. The resource keys of the security names are prepared once, in a static table that is
+ * only read afterwards. No query writes state, so the queries can be made in any order and
+ * repeated freely.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,39 @@
     /// </summary>
     public class HG2G5T : HGHelper
     {
+        /// <summary>
+        /// Number of row indexes, counted from 0, whose security name keys are prepared in advance.
+        /// This is not a limit on rowIndex: GetSecurityName builds the key of any other index when
+        /// it is asked for it.
+        /// </summary>
+        private const int PreparedSecurityKeyCount = 16;
+
+        /// <summary>
+        /// Resource keys of the security names, indexed by rowIndex. Only the keys are kept, never
+        /// the texts found with them, so each query still returns what the resource manager holds
+        /// at that moment. The array is shared by all instances and must not be changed.
+        /// </summary>
+        private static readonly string[] securityNameKeys = CreateSecurityNameKeys();
+
+        private static string[] CreateSecurityNameKeys()
+        {
+            string[] keys = new string[PreparedSecurityKeyCount];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = CreateSecurityNameKey(i);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// The only place that knows the form of the key, used for prepared and other indexes.
+        /// </summary>
+        private static string CreateSecurityNameKey(int rowIndex)
+        {
+            return "WNV_SECURITY_OPERATOR_" + rowIndex.ToString() + "_50";
+        }
+
         public override bool IsPrintEnable()
         {
             return false;
@@ -188,14 +222,18 @@
 
         public override List<ePort> GetPortArrayForSerial1()
         {
-            return new List<ePort>() {
+            // Sized for its one port. The list is still new on every call, so changes a caller
+            // makes to it do not reach later calls.
+            return new List<ePort>(1) {
                 ePort.E_RS232C
             };
         }
 
         public override List<ePort> GetPortArrayForSerial2()
         {
-            return new List<ePort>() {
+            // The capacity matches the number of ports below. If a port is added, raise it too;
+            // a value that is too small only makes the list grow once more.
+            return new List<ePort>(2) {
                 ePort.E_RS485_422_2WIRE,
                 ePort.E_RS485_422_4WIRE
             };
@@ -208,7 +246,8 @@
         /// </summary>
         public override List<ePort> GetPortArrayForSerial3()
         {
-            return new List<ePort>() {
+            // Sized for the single invalid-port entry.
+            return new List<ePort>(1) {
                 ePort.E_INVALID_PORT
             };
         }
@@ -514,13 +553,25 @@
         }
 
         /// <summary>
-        /// Builds the resource key from rowIndex in decimal, so rowIndex 3 looks up
-        /// WNV_SECURITY_OPERATOR_3_50. No range check is done here; what an index with no matching
-        /// key yields is left to XMLResourceManager.
+        /// The resource key contains rowIndex in decimal, so rowIndex 3 looks up
+        /// WNV_SECURITY_OPERATOR_3_50. The keys of the first rows are taken from securityNameKeys,
+        /// and the key of any other index, including a negative one, is built on demand. No index
+        /// is rejected here; what an index with no matching key yields is left to
+        /// XMLResourceManager.
         /// </summary>
         public override string GetSecurityName(int rowIndex)
         {
-            return XMLResourceManager.Default.GetMLString(string.Format("WNV_SECURITY_OPERATOR_{0}_50", rowIndex));
+            string key;
+            if (rowIndex >= 0 && rowIndex < securityNameKeys.Length)
+            {
+                key = securityNameKeys[rowIndex];
+            }
+            else
+            {
+                key = CreateSecurityNameKey(rowIndex);
+            }
+
+            return XMLResourceManager.Default.GetMLString(key);
         }
 
         public override bool IsOnlineEncryption()
